BulkInsert only notices that a batch has passed its length limit once the row that crosses it is already in the statement. With long rows, the text sent can be well over the maximum packet size, and the server can then reject the whole batch. A statement holding several rows should never exceed the limit. A row too long by itself should still go out alone, and every row must be inserted once, in order.

BulkInsert sets maxQueryLength to SqlAtt.maxPacketSize minus 1024, appends each row to the builder, and only then compares the length with that limit. The comparison therefore reports an overshoot after it has happened, and the oversized text is what goes to ExecNon. The 1024 characters held back are the only protection. They suffice while every row, together with its separator, is shorter than that, but nothing in the loop ensures it.

Take a packet size of 4096, so a limit of 3072, and ignore the header. With two rows of 2900 characters, the first leaves the builder at 2900, which is not over the limit. The second brings it to 5802 with the separator, and that single statement is sent although it is far beyond 4096. If the check comes before the append, 2900 + 2 + 2900 is seen to exceed 3072, the first row is sent alone, and the second opens a new statement of 2900. The example in the summary comment changes too: with 200-character rows, the sixteenth currently joins the batch and makes it 3230, whereas it should stay out, so that fifteen rows go at 3028.

I could enlarge the 1024 reserve, but any fixed reserve only moves the row length at which this fails, and it shrinks every batch for callers with short rows. Measuring the row before it joins the batch deals with the cause. That means building the row text first and holding it in a local, so it is produced once and used for both the measurement and the append. The separator has to count as well, and naming it keeps the measured length and the appended text in step.

The send must only happen when the builder already holds something, otherwise a long first row would trigger an empty statement. A row that exceeds the limit by itself cannot be split, so it still goes out as its own statement, as it does today when it opens a batch. Because the send now comes before the header decision, the cleared builder naturally gets a fresh header for the next row. The loop always leaves its latest row pending, so the final send is what delivers it, and the remark about skipping that send after a full batch no longer holds. The length stays a count of characters, as now; text with many multi-byte characters could still take more bytes than the count suggests, and I leave that alone.

Callers may see batch boundaries fall one row earlier, and sometimes one more statement for the same input. A test with a recording ISql should pin down that no statement with several rows exceeds the limit, that a total exactly equal to the limit stays in one batch, that an oversized row between short ones travels alone, and that all rows arrive once in their original order, each statement starting with the header.

@@ -211,10 +211,11 @@
 
 		/// <summary>
 		/// Builds multi-row INSERT statements: the first row of each batch gets the header, later
-		/// rows are joined by commas, and once the text passes maxQueryLength the batch is sent and
-		/// the builder cleared. Example, ignoring the header: with a limit of 3072 and
-		/// 200-character rows, fifteen rows make 3028 characters, the sixteenth makes 3230 and
-		/// triggers the send.
+		/// rows are joined by commas, and a row that would take the text past maxQueryLength causes
+		/// the batch to be sent first and then opens the next one. Example, ignoring the header:
+		/// with a limit of 3072 and 200-character rows, fifteen rows make 3028 characters; the
+		/// sixteenth would make 3230, so the fifteen are sent without it. A single row longer than
+		/// the limit is sent in a statement of its own.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static void BulkInsert(ISql sql, IEnumerable<Dcrs3ProfileSum> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Standard) {
@@ -224,19 +225,22 @@
 			}
 			var maxQueryLength = SqlAtt.maxPacketSize - 1024;
 			var sb = new StringBuilder();
+			const string rowSeparator = ", ";
 			foreach (var item in items) {
+				var row = item.GetInsertRow(includePrimaryKey);
+				// Measured before appending, so a long row cannot push a started batch past the limit.
+				if (sb.Length > 0 && sb.Length + rowSeparator.Length + row.Length > maxQueryLength) {
+					sql.ExecNon(sb);
+					sb.Length = 0;
+				}
 				if (sb.Length == 0) {
 					sb.Append(item.GetInsertHeader(includePrimaryKey, insertOption));
 				} else {
-					sb.Append(", ");
-				}
-				sb.Append(item.GetInsertRow(includePrimaryKey));
-				if (sb.Length > maxQueryLength) {
-					sql.ExecNon(sb);
-					sb.Length = 0;
-				}
-			}
-			// Sends the last partial batch; skipped when the final row had just triggered a send.
+					sb.Append(rowSeparator);
+				}
+				sb.Append(row);
+			}
+			// Sends the last batch; the loop always leaves at least its final row in the builder.
 			if (sb.Length > 0) {
 				sql.ExecNon(sb);
 			}
